The runner tests barely check how quickly the runner hands control back. A runner that notices a finished, aborted or killed worker many seconds late still passes, and no test waits for a condition that does come true. Waiting is the path every caller of the runner goes through, so a slow wait is a real performance regression that goes unseen today. The tests should fail when the runner returns late after a normal run, an abort or a kill, and when waiting for a condition outlasts that condition by seconds. All present checks must stay.

The part of the runner that callers feel is the wait: they start a job, block, and want control back as soon as there is something to report. These tests use that path, but they mostly ask whether the answer is right and not whether it comes in time. The normal run and the abort both call WaitForWorkResults with 60000, then look only at the outcome. Anything that comes back inside a minute is as good as an immediate return.

A concrete case shows the gap. Suppose the runner looks for the end of the worker only once every 20 seconds, and the worker ends just after one of those looks. WaitForWorkResults then returns about 20000 ms after the end. Under the present lines the result is still Success, there are still 7 registrations and the counters are still (1, 1), so the test passes. With a limit of 5000 ms measured from the end of the worker, 20000 falls outside the range and the test fails. A runner that returns 15 ms after the end passes both ways.

For the normal run I measure from WorkerEnded and not from RunAsync. The registration takes as long as the machine needs, and a limit over the whole run would mix the aligner's speed with the runner's. Restarting a stopwatch in a WorkerEnded handler isolates the delay I care about. The one trap is that a stopwatch which never starts reads 0 and would look perfectly prompt. I therefore place the time check straight after the assertion that started and ended are (1, 1), which already proves that the event was raised once.

For the abort the natural starting point is the moment the worker is released, so the stopwatch starts just before resume.Set(). The 300 ms sleep before it stays out of the measurement. What is measured includes whatever the worker still does before it honours the abort, plus the runner's own delay in reporting it. Both belong to what a caller experiences after asking for an abort, and with tiles this small I expect them to fit easily within 5 seconds. The check that the result is Aborted keeps its place ahead of the time check, so a wrong outcome is reported as such first.

The kill test does have a bound, thread.Join(10000), but that clock starts only once KillRunnerThread has returned. If KillRunnerThread itself stalled for 25 seconds and the thread were dead by then, Join would return true at once and the test would pass. Starting a stopwatch before the call and checking it after Join covers both steps, so the same stall gives about 25000 ms and fails. I keep the Join assertion, because it gives the clearer failure when the thread never ends at all.

WaitUntilConditionMet is the other gap. The present test passes a condition that is always false with a timeout of 200 and expects a TimeoutException after 190 to 5000 ms. That pins only the losing side. An implementation that always sleeps out its full timeout before looking at the condition would satisfy it completely, yet it would be the worst possible behaviour for a caller whose condition is already true.

Two new cases cover the winning side, both with a timeout of 30000. In the first the condition is true from the start, so the sleeping implementation takes about 30000 ms and fails, while one that looks first returns almost at once. In the second the condition turns true 200 ms into the wait, which an implementation that looks only at the beginning and at the end would miss for the rest of the timeout. There the elapsed time must lie between 200 and 5000 ms. The lower end is exact, because the condition reads the same stopwatch, so returning earlier means the runner did not honour the condition.

I choose 5000 ms as the single limit because the timeout test already tolerates that much scheduling delay. It is far below 30000 and 60000, so a wait that runs to its timeout cannot slip through, and it is loose enough for a busy build machine. A tight limit of some tens of milliseconds would catch smaller slowdowns but would probably fail at random. Putting the number in one constant, which the timeout test then uses too, keeps the tests in step without changing the value that test accepts.

I also consider counting how often the condition is evaluated, to catch a runner that spins. That would tie the tests to one polling strategy, and I have no stated interval to hold it to, so I leave it out. Lowering the 60000 timeouts is no better: that budget also has to cover the registration itself, so a slow machine would fail for the wrong reason.

Nothing in the runner has to change for this, provided it already returns promptly, which I expect but which the first run of these tests still has to confirm. If one of the time checks fails there, it points at a real delay in the runner and the limit should not be raised to hide it. The opening comment lists what the tests cover, so it needs to mention the met conditions and the time limits as well.

@@ -1,7 +1,8 @@
 /*
  * Tests drive TileSetWorkerRunner with a real BorderOverlapAligner over a 2 x 3 grid cut from a
  * texture. They cover a normal run, a job that declines to start the worker, an abort, a thread
- * kill and a wait timeout. The abort and kill tests block the worker inside the aligner's
+ * kill, a wait timeout and waits whose condition is met. Several tests also limit how long the
+ * runner may take to return. The abort and kill tests block the worker inside the aligner's
  * ProgressChanged handler with pairs of ManualResetEventSlim, so the runner is acted on at a known
  * point in the registration.
  */
@@ -18,6 +19,16 @@
 {
     public class TileSetWorkerRunnerTests
     {
+        // Longest time the runner may take to return once it has nothing left to wait for. It is
+        // loose enough for a busy build machine and still far below the 30 s and 60 s timeouts, so
+        // a wait that runs on to its timeout is caught.
+        private const int PromptLimitMs = 5000;
+
+        private static void AssertPrompt(Stopwatch watch)
+        {
+            Assert.InRange(watch.ElapsedMilliseconds, 0, PromptLimitMs);
+        }
+
         private static BorderOverlapAligner CreateAligner(RawImage source)
         {
             // Cuts 2 x 3 tiles of 64 px with 25 % overlap at their nominal places. The grid has 4
@@ -40,12 +51,18 @@
             // not run on the test thread.
             aligner.ProgressChanged += (s, e) => workerThread = Thread.CurrentThread.ManagedThreadId;
 
+            // Runs from the end of the worker, so the time the registration takes is left out.
+            var sinceEnd = new Stopwatch();
+            runner.WorkerEnded += (s, e) => sinceEnd.Restart();
+
             Assert.True(runner.RunAsync(aligner.RegisterTileSet));
             TileSetWorkerResults results = runner.WaitForWorkResults(60000);
 
             Assert.Equal(TileSetWorkerResults.OperationResult.Success, results.ExecutionResult);
             Assert.Equal(7, aligner.TileRegistrations.Count);
             Assert.Equal((1, 1), (started, ended));
+            // The count above shows that WorkerEnded was raised and the stopwatch really ran.
+            AssertPrompt(sinceEnd);
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, workerThread);
             Assert.False(runner.IsRunning);
         }
@@ -94,10 +111,12 @@
             runner.AbortAsynchronously();
             // Leaves time for the abort request to be in place before the worker is released.
             Thread.Sleep(300);
+            var sinceRelease = Stopwatch.StartNew();
             resume.Set();
             TileSetWorkerResults results = runner.WaitForWorkResults(60000);
 
             Assert.Equal(TileSetWorkerResults.OperationResult.Aborted, results.ExecutionResult);
+            AssertPrompt(sinceRelease);
             // Fewer than the 7 possible registrations shows the run stopped early.
             Assert.True(aligner.TileRegistrations.Count < 7);
         }
@@ -121,9 +140,13 @@
             runner.RunAsync(aligner.RegisterTileSet);
             Assert.True(paused.Wait(30000));
             Thread thread = runner.GetRunnerThread();
+            // Join starts counting only after KillRunnerThread has returned; the stopwatch covers
+            // both.
+            var sinceKill = Stopwatch.StartNew();
             runner.KillRunnerThread();
 
             Assert.True(thread.Join(10000));
+            AssertPrompt(sinceKill);
             Assert.False(runner.IsRunning);
             Assert.IsType<ThreadAbortException>(runner.WorkerException);
         }
@@ -137,7 +160,33 @@
 
             Assert.Throws<TimeoutException>(() => runner.WaitUntilConditionMet(() => false, 200));
             // The range allows for timer slack below 200 ms and for scheduling delay above it.
-            Assert.InRange(watch.ElapsedMilliseconds, 190, 5000);
+            Assert.InRange(watch.ElapsedMilliseconds, 190, PromptLimitMs);
+        }
+
+        [Fact]
+        public void Runner_does_not_wait_for_a_condition_already_met()
+        {
+            using RawImage source = TestImages.Texture(300, 220);
+            using var runner = new TileSetWorkerRunner(CreateAligner(source));
+            var watch = Stopwatch.StartNew();
+
+            runner.WaitUntilConditionMet(() => true, 30000);
+
+            AssertPrompt(watch);
+        }
+
+        [Fact]
+        public void Runner_stops_waiting_soon_after_a_condition_becomes_met()
+        {
+            using RawImage source = TestImages.Texture(300, 220);
+            using var runner = new TileSetWorkerRunner(CreateAligner(source));
+            var watch = Stopwatch.StartNew();
+
+            // The condition turns true during the wait, long before the timeout.
+            runner.WaitUntilConditionMet(() => watch.ElapsedMilliseconds >= 200, 30000);
+
+            // The condition reads the same stopwatch, so the lower limit needs no slack.
+            Assert.InRange(watch.ElapsedMilliseconds, 200, PromptLimitMs);
         }
     }
 }
